The flag editor's handler that keeps mirrored objects in sync gets attached and detached ad hoc, so it can end up on the wrong label. It is attached blindly in the constructor and fails when no label exists yet. It can end up attached twice to the same label, or left on an old label when a switch is missed. It is also detached at teardown from whichever label happens to be current. Each label switch should leave it on exactly one label, the current one, and teardown should remove it from that label.

The model mirrors every object edit on a flag label through one handler, HandleAnyLabelChanged, which hangs off the label's LabelChanged event. Today nothing keeps track of which label it is on. Five separate places touch the subscription, and each one assumes something about the others. The constructor calls HandleLabelChanged(CurrentLabel), which does a bare `+=`. HandleLabelChanging does `-=` on the outgoing label. HandleLabelChanged does `+=` on the incoming one. UnSubscribeToEvents does `-=` on CurrentLabel. HandleAnyLabelChanged itself does `-=` on CurrentLabel at the start of its try block and `+=` on CurrentLabel in its finally block.

The first gap is timing. The constructor subscribes to LabelChangedEvent, but the matching LabelChangingEvent subscription is only made in SubscribeToEvents. The view model overrides SubscribeToEvents and calls base, so the base editor class probably calls it at some later point in the lifecycle. Suppose the label switches from A to B inside that window. The changing half is never heard, so A keeps the handler, and the changed half adds it to B. From then on, any edit on A still runs HandleAnyLabelChanged. That handler works against CurrentLabel, which is B, so an Add on A would call FlagObjectCopiers.CreateMirroredObject on B with a target that was looked up in B by A's object name.

The second gap is duplication. `+=` on a C# event never checks for an existing subscription. If the label-changed event is published for a label the handler is already on, the handler is attached a second time. Every later Add then mirrors twice, and every Bounds change repositions twice. The constructor's unconditional attach plus a later publish of the same label is the most likely way to get there.

The third gap is the constructor itself. Its own comment says CurrentLabel must be non-null, because HandleLabelChanged dereferences the label. A model created before any label exists throws a NullReferenceException instead of simply waiting for the first switch.

The fourth gap is teardown. UnSubscribeToEvents removes the handler from CurrentLabel. If the two ever diverged for one of the reasons above, the label that really holds the handler keeps it after teardown, and the model stays reachable through that label's event.

The root cause is that the subscription state lives only in the labels' invocation lists and is guessed back from CurrentLabel. I want one field, `_observedLabel`, that records the single label the handler is on. Two private helpers should be the only code that changes the subscription. ObserveLabel returns early when asked to observe the label it already observes. Otherwise it detaches from the previous label, and if the new label is non-null it attaches and records it. StopObservingLabel detaches from the recorded label and clears the field. The constructor, HandleLabelChanged and UnSubscribeToEvents all go through these helpers. HandleLabelChanging calls StopObservingLabel, and it still detaches from the outgoing label when that differs from the observed one. The extra `-=` is harmless when the handler is absent, and it keeps the method's documented promise about the outgoing label.

That leaves HandleAnyLabelChanged. Its detach-and-reattach on CurrentLabel is a re-entrancy guard: the outline write and the copier calls raise LabelChanged on the same label, and those must not loop back into the handler. Once a field tracks the subscription, though, mutating the subscription inside the handler would desync it. The finally block attaches to whatever CurrentLabel is at that moment, without updating `_observedLabel`. I considered routing the guard through StopObservingLabel and ObserveLabel(CurrentLabel), but that still ties the guard to CurrentLabel rather than to the label that raised the event. It also churns the subscription on every edit. A plain boolean, `_isMirroring`, is simpler. It is set just inside the try and cleared in the finally, and the early-return check at the top of the handler tests it alongside the existing EditorState null check. Nested LabelChanged notifications caused by the handler's own writes return at once. That is exactly what the old detach achieved, because other subscribers to the label still receive those notifications in both versions. The subscription is never touched during the work.

An alternative would be to drop the constructor's manual attach and rely on the label-changed event alone. The existing comment explains why that does not work: the subscription only covers later switches, so the label current at construction would never be observed. The manual attach stays. It goes through ObserveLabel, and a null CurrentLabel simply means nothing is attached until the first switch.

I also weighed checking the event's sender against `_observedLabel` inside HandleAnyLabelChanged, to drop stale notifications outright. The sender is an object, and I would have to confirm that labels pass themselves as sender, which still has to be checked. With the tracking in place, the handler is never left on a non-current label through a missed switch anyway, so that check is not needed.

Take the A→B switch before SubscribeToEvents has run. Today A keeps one subscription and B gets one, so an object added on A produces a CreateMirroredObject call against B. With the tracking, HandleLabelChanged(B) calls ObserveLabel(B). That sees `_observedLabel` is A, detaches A, attaches B and records B. An add on A then produces no call at all. Now take a second publish of label B while B is already observed. Today B ends up with two subscriptions, and one Add yields two CreateMirroredObject calls. With the tracking, ObserveLabel returns on the reference check, and one Add yields one call.

The edge cases need care. A null label passed to HandleLabelChanged leaves the handler detached, where today it would throw. HandleLabelChanging with a null old label still clears whatever is observed, which is correct because the observed label is about to stop being current. If a label switch somehow happens while `_isMirroring` is set, HandleLabelChanging and HandleLabelChanged still move the subscription correctly. They do not look at the flag, and the finally block only clears the flag, so nothing is attached twice. If a copier throws, the finally still clears the flag, so later edits are mirrored again, just as the old reattach in the finally guaranteed. UnSubscribeToEvents calls StopObservingLabel, which is a no-op when nothing is observed. Teardown after a model that never saw a label therefore no longer dereferences a null CurrentLabel there. The other unsubscribe calls above it are unchanged.

Several comments become false and need mending: the constructor summary's claim that CurrentLabel must be non-null, the teardown comment about the current label, the summaries of the two label handlers, and the comment in the try block that describes detaching and reattaching. The handler's summary also gains a note about the flag. The class header still holds, because the handler does move from the outgoing label to the incoming one.

A test should pin down several things. Constructing the model with no current label must not throw. A switch heard only through the changed event must stop edits on the old label from reaching the copiers. Publishing the same label twice must give exactly one mirrored object per Add. After a switch followed by teardown, the new label must no longer invoke the handler. The outline write inside the handler must not cause a second pass through the switch. Finally, a copier that throws must not stop the next edit from being mirrored.

@@ -36,6 +36,16 @@
         private object _labelChangedEventTicket;
         private object _consumableChangedEventTicket;
         /// <summary>
+        /// The label HandleAnyLabelChanged is currently attached to, or null when it is attached to none.
+        /// All attaching and detaching goes through ObserveLabel and StopObservingLabel, so the handler is
+        /// never attached to more than one label, or twice to the same one.
+        /// </summary>
+        private Label _observedLabel;
+        /// <summary>
+        /// Set while HandleAnyLabelChanged edits the label itself, so the changes it causes do not re-enter it.
+        /// </summary>
+        private bool _isMirroring;
+        /// <summary>
         /// Floor used by the FlagLengthDIPS setter: any smaller value is stored as 84.
         /// </summary>
         private const double MIN_FLAG_LENGTH_DIPS = 84;
@@ -44,14 +54,14 @@
         #region Construction
 
         /// <summary>
-        /// The subscription only covers later label switches, so the handler is attached by hand to
-        /// the label that is current at construction. This requires CurrentLabel to be non-null
-        /// here, because HandleLabelChanged dereferences it.
+        /// The subscription only covers later label switches, so the label that is current at
+        /// construction is observed by hand. When there is no label yet, nothing is attached until
+        /// the first switch.
         /// </summary>
         public FlagEditorModel()
         {
             _labelChangedEventTicket = LabelChangedEvent.Subscribe(HandleLabelChanged, EDYMOEventType.PublisherThread);
-            HandleLabelChanged(CurrentLabel);
+            ObserveLabel(CurrentLabel);
         }
 
         #endregion
@@ -205,8 +215,9 @@
             ConsumableChangedEvent.Unsubscribe(_consumableChangedEventTicket);
             EditorStatePropertyChangedEvent.Unsubscribe(_editorStatePropertyChangedEventTicket);
 
-            // Detaches the per-object handler from whichever label is current at teardown.
-            CurrentLabel.LabelChanged -= HandleAnyLabelChanged;
+            // Detaches the per-object handler from the label it was attached to, which need not be
+            // the label that is current at teardown.
+            StopObservingLabel();
         }
 
         /// <summary>
@@ -237,23 +248,61 @@
         }
         /// <summary>
         /// Removes the handler from the outgoing label so that later edits to it no longer trigger
-        /// mirroring. The old label is null when no label was current before.
+        /// mirroring. The old label is null when no label was current before. The handler is also
+        /// removed from the label it is attached to, should that differ from the outgoing one.
         /// </summary>
         private void HandleLabelChanging(Label oldLabel)
         {
-            if (oldLabel != null)
+            if (oldLabel != null && !ReferenceEquals(oldLabel, _observedLabel))
             {
                 oldLabel.LabelChanged -= HandleAnyLabelChanged;
             }
-        }
-
-        /// <summary>
-        /// Paired with HandleLabelChanging, which removes the handler from the previous label
-        /// before this adds it to the new one.
+
+            StopObservingLabel();
+        }
+
+        /// <summary>
+        /// Paired with HandleLabelChanging. Attaches the handler to the incoming label; a switch to
+        /// the label that is already observed keeps the single existing subscription, and a null
+        /// label leaves the handler detached.
         /// </summary>
         private void HandleLabelChanged(Label label)
         {
+            ObserveLabel(label);
+        }
+
+        /// <summary>
+        /// Makes label the only label the per-object handler is attached to.
+        /// </summary>
+        private void ObserveLabel(Label label)
+        {
+            if (ReferenceEquals(label, _observedLabel))
+            {
+                return;
+            }
+
+            StopObservingLabel();
+            if (label == null)
+            {
+                return;
+            }
+
             label.LabelChanged += HandleAnyLabelChanged;
+            _observedLabel = label;
+        }
+
+        /// <summary>
+        /// Detaches the per-object handler from the observed label, if any.
+        /// </summary>
+        private void StopObservingLabel()
+        {
+            if (_observedLabel == null)
+            {
+                return;
+            }
+
+            _observedLabel.LabelChanged -= HandleAnyLabelChanged;
+            _observedLabel = null;
         }
 
         /// <summary>
@@ -290,11 +339,11 @@
 
         /// <summary>
         /// Keeps mirrored objects in step with edits to the current label. It returns at once when
-        /// there is no editor state.
+        /// there is no editor state, or when the change was caused by the handler's own edits.
         /// </summary>
         private void HandleAnyLabelChanged(object sender, LabelChangedEventArgs e)
         {
-            if (EditorState == null)
+            if (EditorState == null || _isMirroring)
             {
                 return;
             }
@@ -322,10 +371,11 @@
 
             try
             {
-                // The handler is detached while it edits the label, so its own outline and
-                // mirrored-object changes do not re-enter it. The finally block reattaches it even
-                // if a copier throws.
-                CurrentLabel.LabelChanged -= HandleAnyLabelChanged;
+                // The mirroring flag is raised while the handler edits the label, so its own outline
+                // and mirrored-object changes do not re-enter it. The subscription itself is left
+                // alone, so a label switch during the work cannot leave the handler attached twice or
+                // to the wrong label. The finally block lowers the flag even if a copier throws.
+                _isMirroring = true;
                 
                 // The outline flag is written only when it differs from the editor state.
                 if (CurrentLabel.IsOutlined != EditorState.ShowOutline)
@@ -362,7 +412,7 @@
             }
             finally
             {
-                CurrentLabel.LabelChanged += HandleAnyLabelChanged;
+                _isMirroring = false;
             }
         }
 
